The export tests only partly cover the exports. Text and Word export are only checked on the short judged laptop report. PDF export is only checked on the long sample report. So no exporter is checked on both a short and a long report.

The tests also only check that each finding and row appears somewhere. An exporter that shuffled findings or rows would still pass.

Each exporter should be run on both sample reports. For text and Word, the tests should also require that findings and rows come out in the same order as in the report. The long report is where reordering or dropped lines would most likely show up.

Today `TextExport_HoldsHeaderSummaryFindingsAndSections` and `WordExport_HoldsTitleScoreFindingsAndRows` each build their report from `Sample.OldLaptop()` through `ReportBuilder.Build`. `PdfExport_WritesSeveralPages` is a theory over the logo flag only, and it always exports `Sample.LongReport()`. The text and Word exporters never see the long report, which is the one built to overflow a page. The PDF exporter never sees the ordinary judged report. The opening comment says the exporters "write that report", meaning the judged laptop, and that is already not quite true for the PDF test.

The second gap is in what the tests assert. The text test checks that every summary line, every "Category: Title" line, every detail, every tip and every padded row is contained in the output. The Word test checks the title, the score, every finding title and every row label and value through `InnerText`, which the comment says joins all text without separators. Containment says nothing about order. If the text exporter wrote the findings best first instead of worst first, or wrote the storage rows before the cpu rows, every current assertion would still pass. The judge test works hard to prove that findings come worst first. Nothing checks that an exported report keeps that order.

For the sample dimension I turn the text and Word tests into theories with a `longReport` flag. I pick the report with a ternary between `Sample.LongReport()` and `ReportBuilder.Build(Sample.OldLaptop())`. Both are probably of the same report type, since the PDF test already passes `LongReport()` to `PdfExporter.Save`, the same exporter family that takes the built report elsewhere. That still has to hold when the tests compile. A separate helper returning the report would need to name the report type, and nothing in these lines names it. The inline ternary keeps to what is already used.

For the PDF test I add the same `longReport` parameter next to `withLogo`, giving four cases. The page-count claim only makes sense for the long report, because its comment says it adds enough rows and findings to overflow one page. For the short sample I cannot say how many pages it takes, so the check there is only that the document has at least one page. The long-report case keeps the existing `PageCount > 1` assertion unchanged. The method name "WritesSeveralPages" would be false for the short case, so I rename it. Nothing outside this class refers to test method names.

For order I add a small private assertion helper next to `RepoFile`. It walks a sequence of expected fragments. Each `IndexOf` starts where the previous fragment ended, using ordinal comparison, and the helper fails with the fragment and the position it searched from. Because each search moves forward only, a fragment must appear after the one before it. Duplicates are handled naturally: two rows both reading "Typ" need two occurrences in the text, one after the other.

I considered comparing the index of each fragment's first occurrence instead. That fails for the Word text. Short labels like "Typ" occur more than once, and a first-occurrence index can land in an earlier section, giving false failures. The forward-only scan never jumps past a true later occurrence. It takes the earliest match after the cursor, so it can only fail when the exporter really writes something out of report order or leaves it out.

For the text export I check two sequences separately, each starting at position zero. One is the findings as `$"{f.Category}: {f.Title}"`. The other is all section rows flattened in report order as `$"{r.Label,-30} {r.Value}"`, the same padded strings the containment check already uses. I keep the two sequences separate so the test makes no claim about whether findings come before or after sections in the file. It only requires that each list keeps its own order.

For Word I check the finding titles in order. Then I check the rows as a sequence of label, value, label, value, and so on, flattened with `SelectMany`. In a table the label cell's text comes before the value cell's in `InnerText`, so that sequence follows document order. An empty value matches at the cursor and does not move it, which is harmless.

An example of the difference: suppose a report has findings "Inget aktivt virusskydd" then "Få processorkärnor", and an exporter writes them in the reverse order. Today both `Assert.Contains` calls pass. Under the new lines the helper finds the first title at some index i and then searches for the second from i plus its length. That region only holds text after the first title, so the assertion fails and names "Få processorkärnor". A second example: the sample laptop's storage section has a row with label "Typ" and value "HDD". If another group also has a "Typ" row, the Word sequence needs "Typ", "HDD", …, "Typ", … in that order. An exporter that merged or skipped the second group would now fail, not pass.

Existing checks are unchanged. The header, summary, tip, title and score assertions still run, now on two reports each. The `finally` blocks that delete temp files are untouched, and the `Guid` file names still keep runs apart. The order checks come after the containment checks, so a missing line still fails with the clearer containment message first.

The file's opening comment has to change too. It should say that the exporters write both the judged report and the longer sample, so it no longer claims only the judged laptop is exported.

One risk is that the long sample's rows or findings contain text the text exporter wraps or reformats. In that case the new containment cases would already fail on the same rows, so the order check adds no new fragility there.

@@ -1,6 +1,7 @@
 /*
  * Runs each job end to end through the entry points the program uses. ReportBuilder.Build judges
- * the sample laptop, the text, Word and PDF exporters write that report, ReportStore.RefreshAsync
+ * the sample laptop, the text, Word and PDF exporters each write both that report and the longer
+ * sample report (text and Word must also keep findings and rows in report order), ReportStore.RefreshAsync
  * collects data on this machine, and AppSettings saves and reloads settings. Export tests write to
  * uniquely named temp files and delete them in finally blocks. The refresh and settings tests
  * touch static state (store events, the cached settings field and the settings file) and put it
@@ -55,10 +56,14 @@
         Assert.Contains(report.Section("network")!.Groups[0].Rows, r => r.Value == "00-1A-2B-3C-4D-5E");
     }
 
-    [Fact]
-    public void TextExport_HoldsHeaderSummaryFindingsAndSections()
-    {
-        var report = ReportBuilder.Build(Sample.OldLaptop());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TextExport_HoldsHeaderSummaryFindingsAndSections(bool longReport)
+    {
+        // The short sample is the judged laptop. The long one has enough findings and rows to show
+        // that nothing is dropped or reordered when the report grows.
+        var report = longReport ? Sample.LongReport() : ReportBuilder.Build(Sample.OldLaptop());
         var text = TextExporter.Create(report);
 
         Assert.Contains($"Hälsopoäng: {report.Score}/100 ({report.Grade})", text);
@@ -74,12 +79,19 @@
         });
         Assert.All(report.Sections.SelectMany(s => s.Groups).SelectMany(g => g.Rows),
             r => Assert.Contains($"{r.Label,-30} {r.Value}", text));
-    }
-
-    [Fact]
-    public void WordExport_HoldsTitleScoreFindingsAndRows()
-    {
-        var report = ReportBuilder.Build(Sample.OldLaptop());
+        // Findings and rows must also come out in the report's own order. The two lists are checked
+        // separately, so nothing is assumed about which of them the file writes first.
+        AssertInOrder(text, report.Findings.Select(f => $"{f.Category}: {f.Title}"));
+        AssertInOrder(text, report.Sections.SelectMany(s => s.Groups).SelectMany(g => g.Rows)
+            .Select(r => $"{r.Label,-30} {r.Value}"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WordExport_HoldsTitleScoreFindingsAndRows(bool longReport)
+    {
+        var report = longReport ? Sample.LongReport() : ReportBuilder.Build(Sample.OldLaptop());
         // A Guid in the name keeps runs apart, and finally removes the file even when an assertion
         // fails.
         var path = Path.Combine(Path.GetTempPath(), $"pcinfo-{Guid.NewGuid()}.docx");
@@ -97,26 +109,34 @@
                 Assert.Contains(r.Label, text);
                 Assert.Contains(r.Value, text);
             });
+            // Titles, and each row's label followed by its value, must keep the report's order.
+            AssertInOrder(text, report.Findings.Select(f => f.Title));
+            AssertInOrder(text, report.Sections.SelectMany(s => s.Groups).SelectMany(g => g.Rows)
+                .SelectMany(r => new[] { r.Label, r.Value }));
         }
         finally { File.Delete(path); }
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void PdfExport_WritesSeveralPages(bool withLogo)
-    {
-        // The test runs once with the app icon as the logo and once without one, to cover both
-        // layouts.
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void PdfExport_WritesPagesForBothSamples(bool withLogo, bool longReport)
+    {
+        // The test runs with and without the app icon as the logo, to cover both layouts, and for
+        // both the long sample report and the judged laptop.
         var logo = withLogo ? File.ReadAllBytes(RepoFile("src/Assets/AppIcon.png")) : null;
         var path = Path.Combine(Path.GetTempPath(), $"pcinfo-{Guid.NewGuid()}.pdf");
         try
         {
             // LongReport adds enough rows and findings to overflow one page, and the test asserts
-            // more than one page.
-            PdfExporter.Save(Sample.LongReport(), path, logo);
+            // more than one page for it. The judged laptop only has to produce a readable document.
+            var report = longReport ? Sample.LongReport() : ReportBuilder.Build(Sample.OldLaptop());
+            PdfExporter.Save(report, path, logo);
             using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-            Assert.True(pdf.PageCount > 1);
+            if (longReport) Assert.True(pdf.PageCount > 1);
+            else Assert.True(pdf.PageCount >= 1);
         }
         finally { File.Delete(path); }
     }
@@ -188,4 +208,20 @@
     /// </summary>
     internal static string RepoFile(string relative, [CallerFilePath] string here = "")
         => Path.Combine(Path.GetDirectoryName(here)!, "..", "..", relative);
+
+    /// <summary>
+    /// Asserts that the parts occur in the text in the given order. Each search starts where the
+    /// previous part ended, so a part that also occurs earlier in the text cannot stand in for a
+    /// later position, and a repeated part must occur once for each time it is listed.
+    /// </summary>
+    private static void AssertInOrder(string text, IEnumerable<string> parts)
+    {
+        var at = 0;
+        foreach (var part in parts)
+        {
+            var found = text.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"Expected \"{part}\" at or after position {at}.");
+            at = found + part.Length;
+        }
+    }
 }
